The debtor import only separates two values when both are wrapped in double quotes. A bare number, an empty value between two commas or any other unquoted value ends up glued to its neighbour, and a line that begins with a comma makes the parsing fail outright. Because all values land in one flat list, a single glued value shifts everything after it.

Please accept ordinary CSV lines: quoted, bare and empty values in any mix, including a trailing empty one. Doubled quotes inside a quoted value should come out as one quote, and bare values exactly as written. Well-formed, fully quoted lines without doubled quotes must keep giving today's values.

The splitting in SplitOnDoubleQuotes rests on one local test: a comma counts as a separator only if the character before it and the character after it are both double quotes. That is a cheap way to keep the comma in "b,c" inside its value, but it makes quoting compulsory for every field. Nothing in the scan remembers whether it is inside or outside a quoted value, so it cannot recognise a separator next to a bare or empty one.

Take the line 75001,"Kade 2, links","Utrecht". The first comma sits at index 5 with a 1 in front of it, so it is rejected. The comma after Kade 2 is rejected too, which is correct, and only the comma before "Utrecht" passes. The result is two values, 75001,"Kade 2, links and Utrecht, where there should be three. An empty value fares no better: "75002",,"Utrecht" has two adjacent commas, neither of which has quotes on both sides, so the whole line comes back as the single value 75002",,"Utrecht.

A line that starts with a comma is worse. At i equal to 0 the condition sees the comma and then reads line[i - 1], which is index -1, and that throws an IndexOutOfRangeException. Callers of ImportContactGuide already know that it can answer null, and this exception probably ends up there, so one debtor without a first value likely costs the entire import.

The glued values matter more than they would in a row-based reader, because every line's fields go into one list and the row boundaries are gone. A caller that counts its way through that list gets a wrong value for every position after the first glued field. Nothing signals this, as the array still looks normal and is merely shorter than it should be.

I could widen the comma test, for example by accepting a quote on either side, or a digit in front. That only moves the problem: 75001,"Kade 2, links" would work, while two bare neighbours would still be glued, and a comma directly after the opening quote of a value would start to split more often than it does. The missing information is whether a position is inside a quoted value, and no look at two neighbouring characters can supply it. So I prefer to walk the line field by field and let the first character of each field decide how its end is found.

A small private helper, VeldEinde, gives the end of the field that starts at a known position. If the field does not open with a quote, the end is the next comma, or the line length when there is none. If it does, the helper steps over pairs of quotes and stops at a quote that is directly followed by a comma or by the end of the line. SplitOnDoubleQuotes then takes the substring up to that end and continues one character further. The old pieces carried their leading comma along and had it cut off afterwards; that step has no purpose any more.

With that, 75001,"Kade 2, links","Utrecht" gives 75001, then Kade 2, links, then Utrecht. The line "75002",,"Utrecht" gives 75002, an empty string and Utrecht, and a leading comma gives an empty first value instead of an exception. The loop condition is current <= line.Length on purpose: after a trailing comma, current equals the length and one last empty value is added. The same condition makes an empty line yield one empty value, which is also what the present code returns for it.

Doubled quotes need a decision, since the scan now has to treat them as part of the value. The line "Zaal ""Noord"", links","Utrecht" currently gives Zaal ""Noord"", links with the doubling intact. Once the pair is understood as one literal quote, handing it back still doubled would be odd, so the value becomes Zaal "Noord", links. A quoted value that consists of a single comma also improves: ",","b" now produces two empty values and b, because the comma at index 1 happens to have quotes on both sides, and it becomes a comma and b.

The stripping of outer quotes has to follow the same distinction. Today a closing quote is removed from any piece that ends in one, even if the piece did not start with one. For a bare value such as 12" that loses a real character and returns 12. I therefore tie the removal of the closing quote, and the collapsing of pairs, to values that open with a quote, and leave bare text alone. A space after a comma consequently makes the next value a bare one, quotes included; trimming spaces would be guesswork about the export.

Quotes that are neither doubled nor at a boundary stay literal, so "Zaal "Noord" links" reads as it does now. Two malformed shapes do change. In "Zaal "Noord"","Utrecht" the two quotes before the comma now read as an escaped one, so the line is no longer split there, and in "Zaal "Noord", links" the quote before the comma now closes the value. Both are ambiguous by nature, and I accept that in exchange for reading correctly written lines correctly.

The newline handling can shrink. The present code appends a newline purely as a stop marker and later removes the last character. A scan bounded by the length needs no marker, so I only drop one trailing newline if the caller passes it, which keeps a line ending in a newline working. A newline in the middle of a line used to halt the search for separators and now counts as ordinary text; the import splits on line endings first, so this should only concern a direct caller. The header comment also states the old comma rule and has to describe the new one.

Tests should pin the fully quoted case first, since callers expect ten flat values from two debtors, one of them containing a comma. After that come a bare first value, two bare neighbours, an empty value in the middle, a leading and a trailing comma, a doubled quote next to a comma, and a bare value ending in a quote. A mixed line followed by a fully quoted one, run through the import, would confirm that later values no longer shift.

@@ -2,7 +2,8 @@
  * Reads a debtor CSV export and turns it into one flat array of field values. ImportContactGuide
  * picks the file path from the machine name and splits the text into non-empty lines. It passes
  * each line to SplitOnDoubleQuotes and appends every line's fields to a single list, so row
- * boundaries are lost. A line is split only at a comma that has a double quote on both sides.
+ * boundaries are lost. A line is split at every comma that lies outside a quoted value; values may
+ * be quoted, bare or empty.
  */
 using System;
 using System.Windows.Forms;
@@ -48,46 +49,56 @@
 			}
 
 		}
+		// Splits one CSV line into its values. A quoted value loses its outer quotes and has each ""
+		// turned into a single quote; a bare value is returned exactly as written.
 		public static string[] SplitOnDoubleQuotes(string line)
 		{
-			int i = 0;
-			var positions = new ArrayList();
-			// A trailing newline is appended as the scan's stop marker, and the loop ends at the
-			// first '\n'.
-			if (line.IndexOf('\n') <= 0) {
-				line += "\n";
+			// One trailing newline is not part of the last value.
+			if (line.EndsWith("\n", StringComparison.Ordinal)) {
+				line = line.Remove(line.Length - 1);
 			}
-			while (line[i] != '\n') {
-				// For "a","b,c" the only match is the comma at index 3, so the comma inside "b,c"
-				// is kept. After the outer quotes are trimmed the pieces are a and b,c.
-				if (line[i] == ',' && line[i - 1] == '"' && line[i + 1] == '"') {
-					positions.Add(i);
-				}
-				i += 1;
-			}
-			line = line.Remove(line.Length - 1);
 			var arr = new ArrayList();
 			int current = 0;
-			for (int index = 0; index <= positions.Count; index++) {
-				if (index != positions.Count) {
-					int length = (int)positions[index] - current;
-					arr.Add(line.Substring(current, length).StartsWith(",") ? line.Substring(current, length).Remove(0, 1) : line.Substring(current, length));
-					current = (int)positions[index];
-				} else {
-					arr.Add(line.Substring(current).StartsWith(",") ? line.Substring(current).Remove(0, 1) : line.Substring(current));
-				}
+			// After a trailing comma current equals line.Length, which adds one last empty value.
+			while (current <= line.Length) {
+				int einde = VeldEinde(line, current);
+				arr.Add(line.Substring(current, einde - current));
+				current = einde + 1;
 			}
-			for (i = 0; i < arr.Count; i++) {
+			for (int i = 0; i < arr.Count; i++) {
 				string text = arr[i].ToString();
 				if (text.StartsWith("\"", StringComparison.Ordinal)) {
 					text = text.Remove(0, 1);
-				}
-				if (text.EndsWith("\"")) {
-					text = text.Remove(text.Length - 1);
+					if (text.EndsWith("\"")) {
+						text = text.Remove(text.Length - 1);
+					}
+					text = text.Replace("\"\"", "\"");
 				}
 				arr[i] = text;
 			}
 			return (string[])arr.ToArray(typeof(string));
+		}
+		// Returns the index of the comma that ends the field starting at begin, or line.Length for
+		// the last field. A quoted field ends at a quote followed by a comma or the end of the line;
+		// a doubled quote inside it is skipped as a pair.
+		private static int VeldEinde(string line, int begin)
+		{
+			if (begin == line.Length || line[begin] != '"') {
+				int komma = line.IndexOf(',', begin);
+				return komma < 0 ? line.Length : komma;
+			}
+			for (int i = begin + 1; i < line.Length; i++) {
+				if (line[i] != '"') {
+					continue;
+				}
+				if (i + 1 == line.Length || line[i + 1] == ',') {
+					return i + 1;
+				}
+				if (line[i + 1] == '"') {
+					i += 1;
+				}
+			}
+			return line.Length;
 		}
 		private static string GeenKwote(string Origineel)
 		{
